When a user picks a tool file and none of its rows suit the current workstation, the only answer is a warning that the table holds no tools for this station. The filter refuses rows for several unrelated reasons, such as the cutting technology, a non-zero Mk or an unknown material code, and the user cannot tell which one applied. The warning should also say how many rows were refused for each reason, so that the user knows whether to correct the file, the workstation or the material types. Which rows are accepted must not change, and a successful import must stay as it is.

ChooseFnc filters the rows of the chosen tool file in two passes, and a row can be lost at several points. A row that is neither an oxy row nor a punch/drill row is skipped, an oxy row is skipped when shouldByPass is false, and a plasma row is skipped for its Mk or for its Cm. The second pass then takes out the oxy rows collected in forDevices. Every one of these points is silent.

The cause of the poor message is that the reason is known only at the moment of the continue and is then forgotten. When the method reaches the warning, it has an empty allRows and nothing else to report. The user reads "Cette table ne contient pas d'outils pour cette station", which is true but gives no hint about the setting or the file column to look at.

The remedies are quite different, which is why the distinction matters. A non-zero Mk is a property of the file, a refused Cm may point to a material type that still has to be declared, and oxy rows taken out in the second pass mean that the workstation itself is not a cutting one. Someone who guesses wrong between these can spend time changing a setup that was correct.

I want to record the reason where the decision is taken. A small private enum, FncRowRejection, names the reasons, and a dictionary local to ChooseFnc holds a count for each of them. The obvious alternative is to go over the file again once allRows turns out to be empty and work out why each row failed. That would duplicate every rule, and the explanation would become wrong as soon as one copy of a rule changed without the other.

Another option is to show a message at each refusal, but a file with many unsuitable rows would then open as many dialogs. Collecting counts and showing them once, inside the warning that already exists, keeps the interaction at a single dialog. I also keep the counts local and do not store them in a field, because they describe one chosen file and have no meaning after the method returns.

The technology check needs some care, because shouldByPass merges two different rules into one boolean. On a plasma workstation, a non-plasma oxy row is refused for its kerf, while the other refusals at that point depend on the technology. Telling a user that the technology is wrong when the kerf is the obstacle would be misleading, so I separate the two cases with the workstation type and the row type, both of which are at hand there. The boolean itself keeps its value and its effect.

Take a file with five plasma rows that pass the technology check and all have Mk equal to 2. Today each of them meets the condition (int)rowSimple.Mk != 0, the loop continues five times, and the user sees only the general sentence. With the counts, the same five rows are still refused, and the warning gains the line "- Lignes plasma avec un Mk non nul : 5". If two more plasma rows have a null Mk and a Cm that materialCodes does not contain, a second line, "- Code matière non pris en charge : 2", follows the first.

On a workstation that does not cut, suppose that four oxy rows survive the first pass and nothing else does. Today forDevices holds four rows, all four leave allRows, and the warning is again the bare sentence. With the change, the count for that reason grows by forDevices.Count, and the warning ends with "- La station n'est pas une station de coupe : 4". Adding the whole count once is simpler than counting inside the removal loop.

Each refused row must be counted exactly once. In the first pass a refused row reaches a continue straight after its reason is recorded, so a plasma row with Mk equal to 2 and an unsuitable Cm counts under Mk only. A row refused there never enters allRows, so the second pass cannot count it again. The consequence is that the summary gives the first reason met and not every reason that would apply, which is enough to show the user where to start.

A file without any rows leaves the dictionary empty. The summary is then an empty string and the warning reads exactly as it does today, which is right because nothing was refused. Reasons with no refused row never enter the dictionary either, so the user does not have to read lines that end in zero. I sort by descending count, since the most frequent reason is the most useful one, and by enum order for equal counts so that the text is predictable.

The labels go through Traduction.TradWord with literal French text, as the existing messages do. The new phrases probably need entries in the translation data, and it has to be checked that a missing entry falls back to the French text. It is also worth checking that the message box shows line breaks properly. When at least one row survives, the counts are simply not shown. Extending the report to partial imports would be a different request, because it would add a dialog to a path that works today. Other forms construct FormWorkstationManager, and nothing they use changes, since the new members are all private.

A test should pin down two things. The first is that the accepted rows are the same as before for each reason of refusal, including a null Mk and a null Cm, which must still pass. The second is that the counts add up to the number of rows in the file whenever nothing survives, with one case for a mixed file, one for a workstation that does not cut and one for an empty file. The kerf case deserves its own check on a plasma workstation, with one plasma row and one non-plasma row refused, because each must appear under a different reason.

@@ -79,9 +79,65 @@
             }
         }
         /// <summary>
+        /// Reasons for which ChooseFnc leaves a row of the tool file out of the import.
+        /// </summary>
+        private enum FncRowRejection
+        {
+            UnsupportedRow,
+            CuttingTechnology,
+            Kerf,
+            PlasmaMk,
+            MaterialCode,
+            NotCuttingWorkstation
+        }
+
+        /// <summary>
+        /// Adds a number of refused rows to the count kept for the given reason.
+        /// </summary>
+        private static void CountRejection(Dictionary<FncRowRejection, int> rejections, FncRowRejection reason, int rowCount)
+        {
+            int count;
+            rejections.TryGetValue(reason, out count);
+            rejections[reason] = count + rowCount;
+        }
+
+        /// <summary>
+        /// Builds one text line per reason, the most frequent first, each starting with a line
+        /// break. The result is empty when no row was refused.
+        /// </summary>
+        private static string GetRejectionSummary(Dictionary<FncRowRejection, int> rejections)
+        {
+            string summary = string.Empty;
+            foreach (var rejection in rejections.OrderByDescending(r => r.Value).ThenBy(r => r.Key))
+                summary += Environment.NewLine + "- " + GetRejectionLabel(rejection.Key) + " : " + rejection.Value;
+            return summary;
+        }
+
+        private static string GetRejectionLabel(FncRowRejection reason)
+        {
+            switch (reason)
+            {
+                case FncRowRejection.UnsupportedRow:
+                    return Traduction.TradWord("Type de ligne non pris en charge");
+                case FncRowRejection.CuttingTechnology:
+                    return Traduction.TradWord("Technologie de coupe non acceptée par cette station");
+                case FncRowRejection.Kerf:
+                    return Traduction.TradWord("Saignée trop large pour cette station");
+                case FncRowRejection.PlasmaMk:
+                    return Traduction.TradWord("Lignes plasma avec un Mk non nul");
+                case FncRowRejection.MaterialCode:
+                    return Traduction.TradWord("Code matière non pris en charge");
+                case FncRowRejection.NotCuttingWorkstation:
+                    return Traduction.TradWord("La station n'est pas une station de coupe");
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a tool file, then filters its rows in two passes. Rows that survive
-        /// both passes go to ImportProgram. If none survive, a warning is shown and nothing is
-        /// imported.
+        /// both passes go to ImportProgram. If none survive, a warning gives the number of rows
+        /// refused for each reason and nothing is imported.
         /// </summary>
         private void ChooseFnc()
         {
@@ -96,6 +152,8 @@
             WksCuttingTechno wsCuttingTechno = (rowCuttingTechnoValue != null) ? (WksCuttingTechno)rowCuttingTechnoValue.Val.ToInt32(0) : WksCuttingTechno.Undefined;
 
             List<FncToolFileRow> allRows = new List<FncToolFileRow>();
+            // Each refused row is counted once, under the first reason that refuses it.
+            var rejections = new Dictionary<FncRowRejection, int>();
             if (fncToolFile.Rows != null && fncToolFile.Rows.Count > 0)
             {
                 // Built lazily on the first plasma row that reaches the material check, then
@@ -111,6 +169,8 @@
                     {
                         if (row is FncToolFileRowPunchDrill)
                             allRows.Add(row);
+                        else
+                            CountRejection(rejections, FncRowRejection.UnsupportedRow, 1);
                         continue;
                     }
 
@@ -142,7 +202,12 @@
                         shouldByPass = true;
                     }
                     if (!shouldByPass)
+                    {
+                        // On a plasma workstation, a non-plasma oxy row is only refused for its kerf.
+                        bool refusedByKerf = workstationType.Type == WsType.Plasma && !(row is FncToolFileRowPlasma);
+                        CountRejection(rejections, refusedByKerf ? FncRowRejection.Kerf : FncRowRejection.CuttingTechnology, 1);
                         continue;
+                    }
                     var rowSimple = row as FncToolFileRowPlasma;
 
                     if (rowSimple != null)
@@ -171,12 +236,18 @@
                         // A plasma row with a non-zero Mk is skipped. A null Mk or a zero Mk
                         // passes.
                         if (rowSimple.Mk != DBNull.Value && (int)rowSimple.Mk != 0)
+                        {
+                            CountRejection(rejections, FncRowRejection.PlasmaMk, 1);
                             continue;
+                        }
                         // A plasma row whose Cm is set must map to one of the collected material
                         // codes. A row with a null Cm is kept.
                         if (rowSimple.Cm != DBNull.Value)
                             if (!materialCodes.Contains(rowSimple.Cm.ToEnumType<FncMaterialCode>(FncMaterialCode.Undefined)))
+                            {
+                                CountRejection(rejections, FncRowRejection.MaterialCode, 1);
                                 continue;
+                            }
                     }
                     allRows.Add(row);
                 }
@@ -206,6 +277,7 @@
 
                 if (forDevices.Count > 0)
                 {
+                    CountRejection(rejections, FncRowRejection.NotCuttingWorkstation, forDevices.Count);
                     foreach (var row in forDevices)
                         allRows.Remove(row);
                 }
@@ -219,7 +291,8 @@
             }
             else
             {
-                MessageBox.Show(Traduction.TradWord("Cette table ne contient pas d'outils pour cette station"), Traduction.TradWord("Remarque"), SP_Message_Image.Warning, MessageBoxButtons.OK);
+                string message = Traduction.TradWord("Cette table ne contient pas d'outils pour cette station") + GetRejectionSummary(rejections);
+                MessageBox.Show(message, Traduction.TradWord("Remarque"), SP_Message_Image.Warning, MessageBoxButtons.OK);
             }
         }
 
